The counters list loses its order and its rows too easily. A newly added counter goes to the bottom instead of its place by label. The next time the window is activated, that mismatch makes the whole list start over, and so does a single counter added or removed elsewhere. Every row on screen is then replaced, along with anything it was holding.

After an add or a return to the window, the list should match the stored counters in label order, and rows whose counters still exist should stay the same rows. The explicit refresh may still start from nothing.

The list has two ideas of order at the moment. Stored() sorts a character's counters by label, and both Refresh and SyncFromStore rely on that. AddCounter goes its own way: it saves the new counter and then appends a row with Rows.Add, and its own comment admits that the list is out of order until the next rebuild. So the collection on screen disagrees with the store from the moment a counter is added, unless the new label happens to sort last.

That disagreement costs more than a misplaced line. SyncFromStore compares rows with stored counters by position, and any id out of place sends it to Refresh, which clears Rows and makes a new CounterRowViewModel for every counter. The counters window calls SyncFromStore each time it is activated, so adding a counter and switching away and back is enough to throw out every row. Whatever a row holds beyond its stored counter, such as a half-typed amount, probably goes with it, and so may focus and scroll position.

A small case shows it. Rows holds "Mage slots" and "Rage", and I add "Arrows". Today the list reads "Mage slots", "Rage", "Arrows", while Stored() gives "Arrows", "Mage slots", "Rage". On the next activation both counts are 3, but index 0 has different ids, so all three rows are discarded and made again. With the new approach "Arrows" goes in at index 0 straight away, the other two row objects slide down untouched, and the next activation finds nothing to rearrange.

The second case needs no adding in this window at all. Suppose the rows are "Arrows", "Mage slots", "Rage", and elsewhere "Mage slots" is removed and "Torches" is added. The counts are again equal at 3, position 1 differs, and the present code rebuilds everything. What I want is for the "Mage slots" row to leave, a "Torches" row to arrive at index 2, and the "Arrows" and "Rage" rows to remain the objects they were.

The cause is that the sync knows only two answers, all rows fit or none do. I replace that with a reconciling step, Arrange, which takes the stored list and brings Rows into line with it. It first drops rows whose counter id is no longer stored, walking backwards so that a removal does not shift rows still to be checked. Then it walks the stored list forwards: a counter with no row gets one inserted at its index, and a row found further down is moved up.

The forward walk holds because of one simple invariant. When it reaches index i, everything before i already matches the store, so the search for a row can start at i, and an insertion at i is never beyond the end of the collection. When it finishes, the stale rows are gone and each stored counter has been placed, so Rows and the stored list agree in length and order. A renamed counter can cause more than one move, which is acceptable for a list a person keeps by hand.

I considered finding the insertion point in AddCounter by comparing labels in memory, which would be shorter. The trouble is that the sort belongs to the query in Stored(), and if the database evaluates it, its treatment of case and accents can differ from a .NET string comparison. Two sorts that differ on a single label would bring back the very mismatch I am removing. Asking Stored() again after SaveChanges costs one query per add and leaves a single authority on order.

Calling Refresh after an add would also fix the order, but it would replace every row each time, which is the other half of the problem. I also keep the reloading of values out of Arrange. SyncFromStore arranges and then calls ReadFromCounter on each row, as it does now when nothing is out of place. AddCounter only arranges, so adding a counter does not reload the other rows, just as appending did not.

Refresh stays a full rebuild. The constructor uses it to fill an empty list, and as a command it is the deliberate way to start over, so I see no reason to soften it. With rows now being made in two places, the construction moves into a small RowFor helper, so the remove callback is wired the same way in both. The comment on Stored() changes too, since its order now also decides where Arrange puts rows.

Some visible effects follow. An add now leaves the list level with the store as a whole, so a counter created or removed elsewhere since the last sync appears or disappears at the same moment. The collection reports individual inserts, removes and moves where a sync used to report a reset followed by adds; a bound list control should handle those, though the window deserves a quick try with a reordering. A new row may also land outside the scrolled area in a long list, which I accept for the sake of a stable order.

Matching stays by counter id, as the sync does already. A kept row goes on using the Counter object it was built with, which is right as long as the context hands back the same tracked instance for an id. The in-place path depends on that today, so I am not adding an assumption. If every counter is gone from the store, the first pass empties Rows and the second does nothing.

Tests should pin down identity as well as order. One should add a label that sorts first, check the row labels against label order, then call SyncFromStore and assert that each row is the same reference as before. Another should remove one counter and add another through the store, sync, and check that the surviving rows are the same objects. A third should rename a counter so that its position changes, and expect its row to move with the new label order.

@@ -20,6 +20,11 @@
     private readonly Guid _characterId;
     private readonly string _defaultCategory;
 
+    /// <summary>
+    /// One row per stored counter, in the store's label order. A row stays the
+    /// same object for as long as its counter is stored, unless Refresh starts
+    /// the list over.
+    /// </summary>
     public ObservableCollection<CounterRowViewModel> Rows { get; } = [];
 
     [ObservableProperty] private string _characterName = string.Empty;
@@ -47,43 +52,76 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Starts the list over with a new row for every counter. SyncFromStore is
+    /// the gentler way, which keeps the rows already there.
+    /// </summary>
     [RelayCommand]
     private void Refresh()
     {
         Rows.Clear();
         foreach (var c in Stored())
-            Rows.Add(new CounterRowViewModel(_db, c, RemoveRow));
+            Rows.Add(RowFor(c));
     }
 
     /// <summary>
-    /// Picks up anything changed in the store: rebuilds the list when the
-    /// counters differ, otherwise reloads each row in place.
+    /// Picks up anything changed in the store: brings the rows into line with
+    /// the stored counters, then reloads each row in place.
     /// </summary>
     public void SyncFromStore()
     {
-        // Rows are compared with the store by position, which works because both lists keep the
-        // store's label order.
-        var stored = Stored();
-        // A different length or any id out of place means rows were added, removed or reordered,
-        // so the list is rebuilt; otherwise each row reloads in place and stays bound.
-        if (stored.Count != Rows.Count ||
-            stored.Where((counter, i) => counter.Id != Rows[i].Counter.Id).Any())
-        {
-            Refresh();
-            return;
-        }
+        Arrange(Stored());
         foreach (var row in Rows)
             row.ReadFromCounter();
     }
 
     /// <summary>
-    /// Sorted by label so Refresh and SyncFromStore see the same order.
+    /// Sorted by label. This is the only place the order is decided: Refresh
+    /// and Arrange both follow it rather than compare labels themselves.
     /// </summary>
     private List<Counter> Stored() =>
         _db.Counters
            .Where(c => c.ActorId == _characterId)
            .OrderBy(c => c.Label)
            .ToList();
+
+    /// <summary>
+    /// Makes Rows match the stored counters one for one and in the same order,
+    /// keeping the row of every counter that is still there. Values are not
+    /// reloaded here.
+    /// </summary>
+    private void Arrange(List<Counter> stored)
+    {
+        var storedIds = stored.Select(c => c.Id).ToHashSet();
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!storedIds.Contains(Rows[i].Counter.Id))
+                Rows.RemoveAt(i);
+        }
+
+        // Everything before i already matches the store, so a row is only looked for from i on.
+        for (var i = 0; i < stored.Count; i++)
+        {
+            var at = RowIndex(stored[i], i);
+            if (at < 0)
+                Rows.Insert(i, RowFor(stored[i]));
+            else if (at != i)
+                Rows.Move(at, i);
+        }
+    }
+
+    /// <summary>Where the counter's row is, searching from start; -1 when it has none.</summary>
+    private int RowIndex(Counter counter, int start)
+    {
+        for (var i = start; i < Rows.Count; i++)
+        {
+            if (Rows[i].Counter.Id == counter.Id) return i;
+        }
+        return -1;
+    }
+
+    private CounterRowViewModel RowFor(Counter counter) => new(_db, counter, RemoveRow);
 
     [RelayCommand]
     private void AddCounter()
@@ -101,13 +139,13 @@
             return;
         }
 
-        var counter = CounterEditing.Add(_db, _characterId, label, string.IsNullOrWhiteSpace(NewCounterCategory)
-                          ? _defaultCategory : NewCounterCategory);
+        CounterEditing.Add(_db, _characterId, label, string.IsNullOrWhiteSpace(NewCounterCategory)
+            ? _defaultCategory : NewCounterCategory);
         _db.SaveChanges();
 
-        // The new row is appended at the end, not in label order, so until the next Refresh or
-        // rebuild the list is out of order.
-        Rows.Add(new CounterRowViewModel(_db, counter, RemoveRow));
+        // The store's order decides where the new row goes. The other rows are not reloaded, so
+        // adding a counter leaves them as they are.
+        Arrange(Stored());
         NewCounterLabel = string.Empty;
     }
 
